The transmission wiring should come out the same on screen and in the DXF file, but each green segment is currently written out twice by hand, once per output, and the copies have drifted. Where the stage route passes a future indoor unit, the screen shows a short vertical drop while the DXF receives a line of zero length. Rework the route drawing so that both outputs always get identical end points for every green segment, including the side route between indoor units. Apart from that drop, the drawn route must stay as it is.

The transmission route is a chain of green segments, and each one is drawn by two neighbouring statements: `_g.DrawLine` for the screen and `DXF_SignalLine` for the file. The comment at the first pair says outright that dropping one makes the drawings differ. Nothing enforces that, though. Each pair repeats four coordinates, and the two lists can disagree without any compiler complaint.

They already disagree in one place that matters. In the branch for `g_IndrUnit[ii].FutureFlag != 0`, `liBasY` is set to `liPy + gi_LnBiasX`, and the screen line runs from `liPy` to `liBasY`. The DXF call next to it passes `liPy` for both the start and the end y. Since `liPx1` has just been set to `liPx2`, the x values are equal as well, so the DXF gets a segment with no length.

With numbers: take `liPx2` as 500, `liPy` as 200 and `gi_LnBiasX` as 10. The screen gets (500, 200) to (500, 210), while the DXF gets (500, 200) to (500, 200). Under the new lines both receive (500, 200) to (500, 210). The damage is modest, because the vertical run that follows starts again from `liPy` at the same x and probably covers the drop. Still, a degenerate line in a drawing file is wrong, and the screen and the file should not hold different geometry.

The same slip, `liPy` where the screen has `liBasY`, sits in both trunk branches, in the jog to `liPx5` and in the run across to `liPx3`. It is harmless there. For the trunk, `liBasY` is assigned from `liPy` just before. For the other two, the pen has been levelled by the `liPy = liBasY` that follows the earlier segments. So those calls are right only because the line happens to be horizontal, and a later adjustment to the slope would split the two outputs.

I could correct the one wrong argument and stop. That removes the symptom and leaves a dozen or so hand-written pairs with the same trap. The better fix is to state the coordinates once: `draw_SignalSegment` takes a pen and two end points and sends them to both outputs. After that, a mismatch within a green route segment cannot be written by accident.

Most segments are also followed by the same two assignments, copying `liPx2` into `liPx1` and `liBasY` into `liPy`. I put that into `draw_SignalTo`, which draws from the pen position and then moves the pen, taking the position by `ref`. The target is passed by value, so an argument such as `liPy + gi_LnBiasX` is computed before the pen moves. I considered making the pen a field, but it would then outlive the drawing call for no benefit.

Not every segment should use the moving form. The future drop deliberately leaves `liPy` where it was, and the long vertical run starts from that height. The end of that run is probably worked out from `liPy` in some cases too, so advancing the pen could shift everything below by one offset. I therefore use `draw_SignalSegment` there and leave a comment saying that the pen stays at the top, because otherwise the next reader will be tempted to tidy it.

The two diagonal steps to the left are drawn backwards today, from the new point to the old one. Using the moving form would reverse their end points. On paper that looks the same for a solid line, but it changes the order of points in the DXF and could shift the pattern of a dashed pen. Keeping the order costs nothing, so those two also go through `draw_SignalSegment` with the arguments in their present order, and keep their explicit pen updates.

The trunk needs similar care. The outdoor label is placed relative to `liPx1` after the trunk is drawn, so the pen must not move at that point. Both branches differ only in where the line stops: `liPx3` with a real indoor on the first box, or `gi_LnBiasX` short of it otherwise. I choose `liPx2` first and draw once, without moving the pen.

The side route for a row with `RBinfo` of -1 is the largest block. It keeps four variables of its own, `liStPx`, `liStPy`, `liEndPx` and `liEndPy`, which live outside the row loop although each route sets them afresh. It is a self-contained three-leg path, so I move it to `draw_Indoor_SideRoute`, which needs only the row and the indoor column x. The condition on `li_OldRb` and `HasRealIndoor_SameRb` stays at the call. `li_OldRb` starts at -1, so the condition can only hold once an earlier row has set it, and reading row `ii - 1` remains safe.

Checking that path with values: let the column x be 600 and `gi_LnBiasX` 10, with a previous indoor at y 300 and height 80 that is not on row 0, and the current one at y 600 and height 80. The present lines give (600, 370) to (590, 380), then (590, 660), then (600, 670). The new method gives the same three legs. If the current unit is a future one, the last leg ends at (590, 670) in both. If the previous unit is a future one, the first leg starts at x 590 in both.

The special case for a previous row of 0 also carries over: the start height becomes `gi_OutDrBiasY + gi_OutdrHeight / 2` instead of being taken from the indoor unit. The existing code resets x to `liPx5 - gi_LnBiasX` before the third leg when the current unit is a future one, but the second leg already ends there, so that assignment has no effect and the new method does without it. Only the end x depends on the flag.

For callers nothing changes in shape. `draw_Wiring_transmission` keeps its name and its empty parameter list, and the call to it from another part of `DrawWiringNew` compiles as before. The three new methods are private. Because the class is partial, I should still check that no other part already declares a method with the same name and parameters; the names I picked are specific enough that a clash is unlikely.

A test should record the segments sent to each output and assert that the two lists are equal, point for point and in order. The layouts worth pinning are a future indoor whose `RBinfo` is 1 with `li_Type` 0 or 2, where the drop must be `gi_LnBiasX` long in the DXF, and the side route with the future flag on neither unit, on the previous one and on the current one. A comparison of the screen segments before and after should show no difference at all, and the DXF list should differ only in that one drop.

@@ -38,10 +38,9 @@
             liPx2 = liPx1;
             liPy = gi_OutDrBiasY + gi_OutdrHeight * 3 / 4;
             liBasY = gi_OutDrBiasY + 500;
-            // Every `_g.DrawLine` is paired with a `DXF_SignalLine` call so the screen and DXF
-            // drawings match; dropping one makes them differ.
-            _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-            DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
+            // Every green segment drawn here goes through `draw_SignalSegment` or `draw_SignalTo`,
+            // so the screen and DXF drawings always get the same end points.
+            draw_SignalSegment(Greenpen[1], liPx1, liPy, liPx2, liBasY);
 
             // RCシステム行の表示
             gi_WiredAuto = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtRowOutdoor["WiredAuto"].ToString());
@@ -78,18 +77,10 @@
             liBasY = liPy;
             // The trunk runs horizontally from the outdoor body's mid height; with a real indoor
             // on stage 0's box it reaches `liPx3`, otherwise it stops `gi_LnBiasX` short of it.
-            if (HasRealIndoor_SameRb(0))
-            {
-                liPx2 = liPx3;
-                _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-                DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liPy);
-            }
-            else
-            {
+            liPx2 = liPx3;
+            if (!HasRealIndoor_SameRb(0))
                 liPx2 = liPx3 - gi_LnBiasX;
-                _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-                DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liPy);
-            }
+            draw_SignalSegment(Greenpen[1], liPx1, liPy, liPx2, liBasY);
 
             // 室外LN出力
             string ls_LN = gs_LN;
@@ -106,10 +97,6 @@
             // 個々に配線
             int li_Premium = 0;
             int li_OldRb = -1;
-            int liStPx = 0;
-            int liStPy = 0;
-            int liEndPx = 0;
-            int liEndPy = 0;
             for (ii = 0; ii < dtViwIndoor.Count; ii++)
             {
                 bool lb_FtFlg = false;
@@ -125,10 +112,7 @@
                 if (lb_FtFlg && g_IndrUnit[ii].FutureFlag == 0)
                 {
                     liPx2 = liPx5;
-                    _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-                    DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liPy);
-                    liPx1 = liPx2;
-                    liPy = liBasY;
+                    draw_SignalTo(Greenpen[1], ref liPx1, ref liPy, liPx2, liBasY);
                 }
 
                 // 室外ユニット〜渡り開始までの配線
@@ -163,8 +147,7 @@
                             }
                         }
                         // type -1:なし 0:単品 1:プレ 2:増段1 3:増段1昇圧
-                        _g.DrawLine(Greenpen[1], liPx2, liBasY, liPx1, liPy);
-                        DXF_SignalLine(Greenpen[1], liPx2, liBasY, liPx1, liPy);
+                        draw_SignalSegment(Greenpen[1], liPx2, liBasY, liPx1, liPy);
 
                         liPx1 = liPx2;
                         liPy = liBasY;
@@ -181,22 +164,18 @@
                                 {
                                     liPx1 = liPx2;
                                     liBasY = liPy + gi_LnBiasX;
-                                    _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-                                    DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liPy);
+                                    // The pen stays at the top of this drop; the vertical run below
+                                    // starts from there again.
+                                    draw_SignalSegment(Greenpen[1], liPx1, liPy, liPx2, liBasY);
                                 }
                                 else
                                 {
                                     liPx2 = liPx3;
-                                    _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-                                    DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liPy);
-
-                                    liPx1 = liPx2;
-                                    liPy = liBasY;
+                                    draw_SignalTo(Greenpen[1], ref liPx1, ref liPy, liPx2, liBasY);
 
                                     liBasY = liPy + gi_LnBiasX;
                                     liPx2 = liPx1 - gi_LnBiasX;
-                                    _g.DrawLine(Greenpen[1], liPx2, liBasY, liPx1, liPy);
-                                    DXF_SignalLine(Greenpen[1], liPx2, liBasY, liPx1, liPy);
+                                    draw_SignalSegment(Greenpen[1], liPx2, liBasY, liPx1, liPy);
 
                                     liPx1 = liPx2;
                                     liPy = liBasY;
@@ -216,11 +195,7 @@
                         }
                         else if (g_RbUnit[ii + 1].RBinfo == 0 || g_RbUnit[ii + 1].RBinfo == 2)
                             liBasY = gi_BiasY + gi_PHeight * (ii + 1) + 5 + gi_Rbheight - gi_LnBiasX * 2;
-                        _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-                        DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-
-                        liPx1 = liPx2;
-                        liPy = liBasY;
+                        draw_SignalTo(Greenpen[1], ref liPx1, ref liPy, liPx2, liBasY);
                         // 次段がリアカリの場合は
                         if (g_RbUnit[ii + 1].RBinfo == -1)
                         {
@@ -246,11 +221,7 @@
                                 liPx2 = liPx1;
                             }
                         }
-                        _g.DrawLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-                        DXF_SignalLine(Greenpen[1], liPx1, liPy, liPx2, liBasY);
-
-                        liPx1 = liPx2;
-                        liPy = liBasY;
+                        draw_SignalTo(Greenpen[1], ref liPx1, ref liPy, liPx2, liBasY);
                     }
                 }
                 // An RBinfo -1 row gets a three-segment side route only after a single box (RBinfo
@@ -260,44 +231,7 @@
                 if (g_RbUnit[ii].RBinfo == -1)
                 {
                     if (li_OldRb == 0 && HasRealIndoor_SameRb(ii))
-                    {
-                        liStPx = liPx5;
-                        liStPy = g_IndrUnit[ii - 1].Location.Y + g_IndrUnit[ii - 1].Height - gi_LnBiasX;
-                        // When the previous row is row 0, the start is the trunk height at the
-                        // outdoor body's mid height.
-                        if (ii - 1 == 0)
-                            liStPy = gi_OutDrBiasY + gi_OutdrHeight / 2;
-
-                        liEndPx = liStPx - gi_LnBiasX;
-                        liEndPy = liStPy + gi_LnBiasX;
-                        if (g_IndrUnit[ii - 1].FutureFlag == 1)
-                        {
-                            liStPx = liPx5 - gi_LnBiasX;
-                            liEndPx = liStPx;
-                        }
-                        _g.DrawLine(Greenpen[1], liStPx, liStPy, liEndPx, liEndPy);
-                        DXF_SignalLine(Greenpen[1], liStPx, liStPy, liEndPx, liEndPy);
-
-                        liStPx = liEndPx;
-                        liStPy = liEndPy;
-                        liEndPx = liStPx;
-                        liEndPy = g_IndrUnit[ii].Location.Y + g_IndrUnit[ii].Height - gi_LnBiasX * 2;
-                        _g.DrawLine(Greenpen[1], liStPx, liStPy, liEndPx, liEndPy);
-                        DXF_SignalLine(Greenpen[1], liStPx, liStPy, liEndPx, liEndPy);
-
-                        liStPx = liEndPx;
-                        liStPy = liEndPy;
-                        liEndPx = liPx5;
-                        liEndPy = liStPy + gi_LnBiasX;
-                        if (g_IndrUnit[ii].FutureFlag == 1)
-                        {
-                            liStPx = liPx5 - gi_LnBiasX;
-                            liEndPx = liStPx;
-                        }
-                        _g.DrawLine(Greenpen[1], liStPx, liStPy, liEndPx, liEndPy);
-                        DXF_SignalLine(Greenpen[1], liStPx, liStPy, liEndPx, liEndPy);
-
-                    }
+                        draw_Indoor_SideRoute(ii, liPx5);
                 }
                 else if (g_RbUnit[ii].RBinfo == 0)
                 {
@@ -422,6 +356,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the side route from the indoor unit of the previous row to the one of `ai_Row`.
+        /// `ai_ColX` is the indoor column x; `ai_Row` must be 1 or more.
+        /// </summary>
+        private void draw_Indoor_SideRoute(int ai_Row, int ai_ColX)
+        {
+            int liSideX = ai_ColX - gi_LnBiasX;
+            int liPx = ai_ColX;
+            int liPy = g_IndrUnit[ai_Row - 1].Location.Y + g_IndrUnit[ai_Row - 1].Height - gi_LnBiasX;
+            // When the previous row is row 0, the start is the trunk height at the outdoor body's
+            // mid height.
+            if (ai_Row - 1 == 0)
+                liPy = gi_OutDrBiasY + gi_OutdrHeight / 2;
+            if (g_IndrUnit[ai_Row - 1].FutureFlag == 1)
+                liPx = liSideX;
+            draw_SignalTo(Greenpen[1], ref liPx, ref liPy, liSideX, liPy + gi_LnBiasX);
+
+            int liBasY = g_IndrUnit[ai_Row].Location.Y + g_IndrUnit[ai_Row].Height - gi_LnBiasX * 2;
+            draw_SignalTo(Greenpen[1], ref liPx, ref liPy, liSideX, liBasY);
+
+            int liEndPx = ai_ColX;
+            if (g_IndrUnit[ai_Row].FutureFlag == 1)
+                liEndPx = liSideX;
+            draw_SignalTo(Greenpen[1], ref liPx, ref liPy, liEndPx, liPy + gi_LnBiasX);
+        }
+
+        /// <summary>
+        /// Draws one segment on the screen and in the DXF output with the same end points.
+        /// </summary>
+        private void draw_SignalSegment(Pen a_Pen, int ai_X1, int ai_Y1, int ai_X2, int ai_Y2)
+        {
+            _g.DrawLine(a_Pen, ai_X1, ai_Y1, ai_X2, ai_Y2);
+            DXF_SignalLine(a_Pen, ai_X1, ai_Y1, ai_X2, ai_Y2);
+        }
+
+        /// <summary>
+        /// Draws a segment from the pen position to the given point and moves the pen there.
+        /// </summary>
+        private void draw_SignalTo(Pen a_Pen, ref int ai_PenX, ref int ai_PenY, int ai_ToX, int ai_ToY)
+        {
+            draw_SignalSegment(a_Pen, ai_PenX, ai_PenY, ai_ToX, ai_ToY);
+            ai_PenX = ai_ToX;
+            ai_PenY = ai_ToY;
+        }
+
         #endregion 伝送線描画
     }
 }
